The help text gives each described parameter and switch only a name and a description. A user cannot see which names an enum parameter accepts, nor what applies when an argument is left out, although the class already knows both. Let the help show, after the description, the accepted names of an enum parameter and the declared default of any parameter. The default switch should be recognisable in the switch list, and a free-form default value should state its default too. Entries with nothing to add must read as they do today, and argument parsing must not change.

The help entries are built from two facts only, the name and the text of a DescriptionAttribute. In GetPropertyDescriptions the line is a padded pi.Name followed by descriptionAttribute.Description, and the enum switches follow the same pattern with the member name. Yet the class also works with DefaultValueAttribute: as the comment at the top says, OnSetDefaultValues copies those values into the properties. So a default takes effect silently, and the one place where a user would look for it does not mention it.

Enum parameters have a similar gap. Their accepted names are available from the property type by reflection, but the user sees only what the author typed into the description. An author can repeat the names and the default there by hand, but that copy goes stale as soon as a member is added or the attribute changes. Deriving both from the declaration keeps the help and the behaviour together.

Take a described property Mode whose type has the members Fast and Safe, with the description "Processing mode" and a DefaultValueAttribute holding Safe. If no public property name is longer than four characters, the present entry is "Mode   Processing mode". With the new lines it becomes "Mode   Processing mode (one of: Fast, Safe; default: Safe)". An int property Port described as "Listening port" with a default of 8080 ends in "Listening port (default: 8080)", since only the second hint applies. A property that is no enum and has no default gets an empty suffix, so its entry stays exactly as it is.

For the switches, repeating all names behind every member would be noise, because the list itself is the set of names. There I only want a mark on the member that applies by default. With described members Install and Run and a default of Run, the Run line gains " (default)" and the Install line does not move. If the default is a member without a description, no line carries the mark, because such members are not listed; I leave that rule alone. A default property that is not an enum has the single "<value>" line, and it can use the same suffix as an ordinary parameter.

I read the default from the attribute and not from the property on the current instance. Reading the instance looks simpler, but help is probably often requested after arguments have been applied, and then the text would present a value the user just passed as the default. The attribute is also what OnSetDefaultValues uses. A subclass that sets its defaults some other way simply shows none, which is better than showing a wrong one.

A few values need care. A DefaultValueAttribute holding null or an empty string says nothing useful in print, so both yield no hint instead of a dangling "default: ". A bool default prints as True or False. A combined flags value prints as several names joined together, which is fine for a parameter and matches no single switch, so nothing is marked there. Numbers with a fraction print in the current culture; whether the conversion of arguments follows the same culture still has to be checked, but whole numbers, names and plain strings are unaffected.

For an enum parameter I list every member name, including members that carry no description. That differs from the switch list, but a parameter entry has no room for a description per member, and leaving out a name would make the list incomplete. The hints go in as part of the second format argument, so the padding of the name column does not change, and braces inside a default string cannot upset string.Format.

A test should use a small subclass and pin the exact entries: an enum parameter with a default, one without, a plain parameter with a default, and a plain one without, which must match the present text. It should also check that only the default switch is marked, that null and empty defaults add nothing, and that the "<value>" line shows its default. One more case should set a property to something else first and confirm that the help still shows the declared default.

@@ -4,7 +4,8 @@
  * matched to a property by name, with no regard to case; if no property takes it, the argument's
  * name itself is offered as the value of the type's default property, which works as a switch.
  * OnSetDefaultValues copies DefaultValueAttribute values into properties, and OnGetHelpText lists
- * the described properties and switches in aligned columns.
+ * the described properties and switches in aligned columns, followed by the names an enum property
+ * accepts and the default value given by its DefaultValueAttribute.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -125,7 +126,9 @@
                         if (descriptionAttribute != null)
                         {
                             var format = $"{{0,-{maxLength}}}   {{1}}";
-                            yield return string.Format(format, name, descriptionAttribute.Description);
+                            // The list itself shows the possible names, so only the default is marked.
+                            var defaultMark = name == GetDefaultValueText(defaultPropertyInfo) ? " (default)" : string.Empty;
+                            yield return string.Format(format, name, descriptionAttribute.Description + defaultMark);
                         }
                     }
                 }
@@ -138,7 +141,8 @@
                     if (defaultDescriptionAttribute == null)
                         yield break;
 
-                    yield return "<value>   " + (defaultDescriptionAttribute?.Description ?? string.Empty);
+                    yield return "<value>   " + (defaultDescriptionAttribute?.Description ?? string.Empty)
+                                              + GetValueHints(defaultPropertyInfo);
                 }
             }
         }
@@ -155,9 +159,37 @@
                 if (descriptionAttribute != null)
                 {
                     var format = $"{{0,-{maxLength}}}   {{1}}";
-                    yield return string.Format(format, pi.Name, descriptionAttribute.Description);
+                    yield return string.Format(format, pi.Name, descriptionAttribute.Description + GetValueHints(pi));
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the suffix shown after a description, for example " (one of: Fast, Safe; default: Safe)".
+        /// </summary>
+        /// <param name="propertyInfo">The property to describe.</param>
+        /// <returns>The suffix, or an empty string if there is nothing to add.</returns>
+        private static string GetValueHints(PropertyInfo propertyInfo)
+        {
+            var hints = new List<string>();
+            if (propertyInfo.PropertyType.IsEnum)
+            {
+                hints.Add("one of: " + string.Join(", ", propertyInfo.PropertyType.GetEnumNames()));
+            }
+
+            var defaultValueText = GetDefaultValueText(propertyInfo);
+            if (!string.IsNullOrEmpty(defaultValueText))
+            {
+                hints.Add("default: " + defaultValueText);
+            }
+
+            return hints.Count == 0 ? string.Empty : " (" + string.Join("; ", hints) + ")";
+        }
+
+        private static string GetDefaultValueText(PropertyInfo propertyInfo)
+        {
+            // The attribute is read, not the property, which may already hold a value from the arguments.
+            return propertyInfo.GetCustomAttribute<DefaultValueAttribute>()?.Value?.ToString() ?? string.Empty;
+        }
     }
 }
